The row numbers offered in ComboBoxNumbers (1..N) suggest a user can choose where a parameter template item sits. Nothing here actually puts an item at a chosen row. A caller that wants that has to edit ParameterTemplateItems directly, and it gets no bounds check. I want a supported way to move one item to a given 1-based row, keeping the others in order, so the new position is what gets persisted.

Items in ParameterTemplateItems are ordered by position. The header comment says PersistParameterTemplate writes the active items back with their positions, so the order of the collection is what ends up stored. The view also gets ComboBoxNumbers, which SetComboBoxRows fills with 1..Count. A row picker is therefore clearly expected. Today, though, a caller holding a chosen row number has no method that places an item there. It would have to index into the collection itself, convert the 1-based row to a 0-based index, and guard against numbers that no longer match after the item count changes.

I'll add a public method that takes the item and the 1-based row number, in the same numbering ComboBoxNumbers uses. It looks up the item's current index with IndexOf. If the item is missing, or if the row is below 1 or above Count, it returns false and changes nothing. Otherwise it converts the row to an index and calls ObservableCollection.Move when the index actually differs, then returns true. The bool lets the view tell a rejected row from a successful move without catching an exception.

I prefer Move over rebuilding the collection or assigning a new instance through Set. Move keeps the same collection and raises a single Move notification, so a bound list can keep its selection. CurrentSelectedParameter stays the same object. The item count does not change, so ComboBoxNumbers stays valid and SetComboBoxRows does not need to run. I don't touch the item's own SortOrder property. The load methods read that value, but persistence works from collection position, so after the next PersistParameterTemplate the stored SortOrder follows the new place.

Take items A, B, C. Moving C to row 1 gives C, A, B and returns true. Moving A to row 3 gives B, C, A. Moving B to row 2 is a no-op that still returns true. Row 0, row 4, a null item, or an item from another tag each return false, and the order stays A, B, C. If only A and C are active and C is moved to row 1, the next persist stores C at 0 and A at 1. Without the move it would store A at 0 and C at 2.

Tests should cover those cases: the resulting key order for a forward and a backward move, the false return with unchanged order at both out-of-range bounds and for a foreign item, and that ComboBoxNumbers still lists 1..Count afterwards. The file header names the methods that keep the template items in shape, so it should mention the new reordering entry point as well.

@@ -4,9 +4,9 @@
  * template of a Channel. LoadParameterTemplate and LoadParameterTemplateWithSort rebuild
  * ParameterTemplateItems from Channel.ParameterTemplate and Parameters. PersistParameterTemplate
  * writes the active items back with their positions. The Update and Remove methods keep the items
- * in step as single parameters change, and SetComboBoxRows refreshes ComboBoxNumbers to 1..N after
- * the item count changes. Channel, Parameters and ParameterDefinitions must be set before the load
- * methods run.
+ * in step as single parameters change, MoveParameterTemplateItem puts one item at a chosen 1-based
+ * row, and SetComboBoxRows refreshes ComboBoxNumbers to 1..N after the item count changes.
+ * Channel, Parameters and ParameterDefinitions must be set before the load methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -581,6 +581,28 @@
             NotifyPropertyChanged("ParameterTemplateItems");
 
         }
+
+        /// <summary>
+        /// Moves item to the 1-based row rowNumber, the numbering offered by ComboBoxNumbers. The
+        /// other items keep their relative order. For example, with items A, B, C, moving C to row
+        /// 1 gives C, A, B. Returns false and leaves the items as they are when item is not in the
+        /// list or rowNumber is outside 1..Count. The count does not change, so ComboBoxNumbers
+        /// stays valid.
+        /// </summary>
+        public bool MoveParameterTemplateItem(ParameterTemplateItemViewModel item, int rowNumber)
+        {
+            var oldIndex = ParameterTemplateItems.IndexOf(item);
+            if (oldIndex < 0 || rowNumber < 1 || rowNumber > ParameterTemplateItems.Count)
+            {
+                return false;
+            }
+            var newIndex = rowNumber - 1;
+            if (oldIndex != newIndex)
+            {
+                ParameterTemplateItems.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
         /// <summary>
         /// Builds 1..Count as a new collection, for example {1, 2, 3} for three items. It is empty
         /// when there are no items.
